GetLibElements finds nothing for CPU families that the knowledge base lists under another name. A caller who passes `ET200SP.CPU` gets no elements, although GetVersionGuid treats that CPU as `S71500` and can resolve its blocks. The spelling of the family must also match in upper and lower case, which GetVersionGuid does not require.

GetLibElements should accept the same family names as GetVersionGuid, regardless of case, so that both lookups agree about a device. An element should be listed once per fitting target, even if several names of that target match. Version filtering and the results of GetVersionGuid must stay as they are.

The two lookups answer related questions about the same data, but they do not read the target family in the same way. GetVersionGuid passes the device's TargetFamily through MapToKnownFamily, converts the result to upper case and then looks for the upper-case PLCT name in it. GetLibElements calls `targetFamily.Contains(itemPLCT.ToString())` on the raw argument. Any family that only becomes recognisable after the mapping is therefore lost in GetLibElements.

Take a target whose Name list holds `S71500`, with a code block and no SafetySystem restriction. If a caller passes `ET200SP.CPU`, the present condition asks whether `ET200SP.CPU` contains `S71500`. It does not, so the element is skipped and the caller gets an empty list. For a device with the same family, GetVersionGuid maps the string to `S71500`, finds the target and goes on to compare block names. An element can therefore be resolvable by block name and still be missing from the list for its CPU.

The second difference is case. With the argument `s71500`, the present GetLibElements compares it with `S71500` exactly and finds no match, while GetVersionGuid would accept it because both sides are converted to upper case. This is less likely to matter in practice than the mapping, but it comes from the same cause: the family test is written twice, and only one copy has the complete rule.

I could call MapToKnownFamily once at the top of GetLibElements and leave its loops alone. That would fix the first example, but there would still be two copies of the comparison, and the next family rule could again reach only one of them. I prefer a single private helper, SupportsTargetFamily, which takes a TargetType and the family as the caller gave it. It does the mapping, the upper-casing and the search through the names, and both lookups ask it.

The helper answers for a whole target, not for a single PLCT name. This suits GetVersionGuid, which already stops looking at further names with a `break` once one name has matched. If no code block fits after that first match, the loop over the names ends anyway and the search moves to the next target. Replacing that loop with one yes or no answer therefore gives the same GUID for every input, and the order in which targets are visited is not touched.

For GetLibElements the per-target answer has one visible effect. The present code adds an entry inside the loop over the names, so a target with two names that are both contained in the family string yields the same element twice. With the helper, that target yields it once. A repeated pair of TypeGuid and VersionGuid tells a caller nothing new, so I accept this difference and state it in the documentation comment. An element with two separate fitting targets is still listed once for each of them, because the loop over Target stays.

The version condition deserves care. CompliesToSafetySystem looks like the obvious thing to reuse here, but it has its own check for a null or empty version, and GetLibElements has no such check. Using it could change what a caller gets for an empty version, and the request does not ask for that. I therefore keep the existing expression in GetLibElements: a target without a SafetySystem fits, and otherwise its Version must contain the given version. The test for at least one S7CODEBLOCK also stays, and it is still evaluated last.

With the new lines, `ET200SP.CPU` becomes `S71500` inside the helper, the name `S71500` is contained in it, and the element from the example is added with its two GUIDs. The input `s71500` is not one of the mapped names, so it passes through MapToKnownFamily unchanged, is converted to `S71500` and matches as well. An input such as `S71500.CPU` contains the name already today, and it still does afterwards, so callers who pass the plain families keep their matches.

One risk lies in the PLCT names themselves. If that type had a member such as `ET200SP`, the raw string would match it today, and the mapped string `S71500` would not. The mapping exists because the knowledge base uses the older family names, so such a member probably does not exist, but this should be checked before merging. GetVersionGuid has the same limitation already, so at least the two lookups would agree.

Both methods keep their signatures, and no serialized member is involved, so stored knowledge bases are read as before. The XML reader that deserializes FLibraries and merges libraries through AddLibsFromOtherKnowledgebase does not depend on the family test. Any caller that worked around the gap by mapping the family before calling GetLibElements also keeps working, because `S7300` and `S71500` are not remapped.

MapToKnownFamily now decides what both lookups accept, so I give it a comment that lists the pairs it knows: `ET200S.CPU` and `ET200PRO.CPU` stand for `S7300`, while `ET200SP.CPU`, `ET200MP.CPU` and `PC.CPU.WINAC1500` stand for `S71500`. The parameter descriptions of GetLibElements are empty today. I fill them in, because the accepted family names and the case rule are exactly what a caller needs to know.

A test should build a small FLibraries with one element for `S71500` and one for `S7300`, then check that each of the five mapped names returns only the element of its own family. It should also cover a lower-case family, a target with a SafetySystem whose Version does not contain the requested one, a target without code blocks, and a target with two matching names that must give a single entry. For GetVersionGuid, one test with a mapped family and one with an unknown block name, which must still give null, would guard the shared helper.

@@ -52,9 +52,10 @@
          
         /// <summary>
         /// Gets the library elements matching <paramref name="targetFamily"/> and safety system <paramref name="version"/>.
+        /// An element is listed once for each of its targets that fits.
         /// </summary>
-        /// <param name="targetFamily"></param>
-        /// <param name="version"></param>
+        /// <param name="targetFamily">Target family of the CPU in any case; families known under another name in the knowledgebase are mapped</param>
+        /// <param name="version">Safety system version; targets without a safety system fit every version</param>
         /// <returns></returns>
         public List<ILibElementInfo> GetLibElements(string targetFamily, string version)
         {
@@ -67,18 +68,14 @@
                     {
                         foreach (var itemTargetType in itemLibElementType.Target)
                         {
-                            foreach (var itemPLCT in itemTargetType.Name)
+                            if (SupportsTargetFamily(itemTargetType, targetFamily) &&
+                                (itemTargetType.SafetySystem == null || itemTargetType.SafetySystem.Version.Contains(version)) &&
+                                itemTargetType.S7CODEBLOCK.Any())
                             {
-                                if (targetFamily.Contains(itemPLCT.ToString()) && (itemTargetType.SafetySystem == null || itemTargetType.SafetySystem.Version.Contains(version)))
-                                {
-                                    if (itemTargetType.S7CODEBLOCK.Any())
-                                    {
-                                        ILibElementInfo libInfo = new LibElementInfo();
-                                        libInfo.TypeGuid = itemLibElementType.TypeGUID;
-                                        libInfo.VersionGuid = itemLibElementType.VersionGUID;
-                                        tempLibElements.Add(libInfo);
-                                    }
-                                }
+                                ILibElementInfo libInfo = new LibElementInfo();
+                                libInfo.TypeGuid = itemLibElementType.TypeGUID;
+                                libInfo.VersionGuid = itemLibElementType.VersionGUID;
+                                tempLibElements.Add(libInfo);
                             }
                         }
                     }
@@ -106,24 +103,16 @@
                     {
                         foreach (TargetType itemTargetType in itemLibElementType.Target)
                         {
-                            string targetFamily = MapToKnownFamily(((IProgrammableDevice)fCpu).TargetFamily).ToUpper();
-
-                            // check target family (contains: TIA adds more infos to target family items (apart from mapping types we know in old knowledgebase)
-                            foreach (PLCT itemPLCT in itemTargetType.Name)
+                            if (SupportsTargetFamily(itemTargetType, ((IProgrammableDevice)fCpu).TargetFamily))
                             {
-                                if (targetFamily.Contains(itemPLCT.ToString().ToUpper()))
+                                // check S7 code blocks for the name we search for - that are compatible with 'knowledgebase entries'
+                                foreach (S7CODEBLOCKType itemS7CODEBLOCKType in itemTargetType.S7CODEBLOCK)
                                 {
-                                    // check S7 code blocks for the name we search for - that are compatible with 'knowledgebase entries'
-                                    foreach (S7CODEBLOCKType itemS7CODEBLOCKType in itemTargetType.S7CODEBLOCK)
+                                    if (itemS7CODEBLOCKType.Name == blockName &&
+                                        CompliesToSafetySystem(itemTargetType.SafetySystem, safetySystemVersion))
                                     {
-                                        if (itemS7CODEBLOCKType.Name == blockName &&
-                                            CompliesToSafetySystem(itemTargetType.SafetySystem, safetySystemVersion))
-                                        {
-                                            return (itemLibElementType.VersionGUID);
-                                        }
+                                        return (itemLibElementType.VersionGUID);
                                     }
-
-                                    break;                      // we found the 'right' target family - no need for searching others
                                 }
                             }
                         }
@@ -132,6 +121,25 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Checks whether one of the names of <paramref name="target"/> fits the given <paramref name="targetFamily"/>.
+        /// </summary>
+        private static bool SupportsTargetFamily(TargetType target, string targetFamily)
+        {
+            string knownFamily = MapToKnownFamily(targetFamily).ToUpper();
+
+            // contains: TIA adds more infos to target family items (apart from mapping types we know in old knowledgebase)
+            foreach (PLCT itemPLCT in target.Name)
+            {
+                if (knownFamily.Contains(itemPLCT.ToString().ToUpper()))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private bool CompliesToSafetySystem(SafetySystem supportedSafetySystemVersion, string safetySystemVersion)
@@ -144,6 +152,11 @@
             return supportedSafetySystemVersion.Version.Contains(safetySystemVersion);
         }
 
+        /// <summary>
+        /// Maps target families to the names used in the knowledgebase; any other family is returned unchanged.
+        /// ET200S.CPU and ET200PRO.CPU map to S7300.
+        /// ET200SP.CPU, ET200MP.CPU and PC.CPU.WINAC1500 map to S71500.
+        /// </summary>
         private static string MapToKnownFamily(string value)
         {
             if (value.ToUpper() == "ET200S.CPU" || value.ToUpper() == "ET200PRO.CPU")
